SetParameters quietly drops option values it cannot read. A bool option written as true or false, the natural way to write one, leaves the HiGHS setting unchanged, and the call still reports success. The same happens when an integer or floating-point option is given text that is not a number. A user then solves with settings they never asked for and gets no sign of it. Bool options should accept true/false and on/off in any casing as well as integers, and a value that does not fit its option's type should make the call return 1.

SetParameters switches on the type HiGHS gives for an option and converts the text to match. The bool branch runs Int32.TryParse on the trimmed text and calls Highs_setBoolOptionValue only if that succeeds. The int and double branches follow the same pattern with their own parsers. None of the three does anything when parsing fails: control falls through to the break and rc13 keeps whatever it held before the switch. That is most likely the Ok status from looking the option up, since there is no sense in converting a value for an unknown option.

So there are two faults with one root. The comment in the bool branch admits that a value such as "true" is skipped without flagging an error, which means the most obvious spelling of a bool is the one that does nothing. And for all three types, text that cannot be converted looks the same to the caller as text that was applied. The summary promises 1 when a line is rejected by HiGHS, but here HiGHS never sees the value, so nothing can reject it.

Take "log_to_console=true". Today Int32.TryParse fails on "true", the native setter is not called, the console setting stays as it was, and the line counts as fine. With the new code the text becomes 1 and goes to Highs_setBoolOptionValue, so the result reflects what HiGHS says. Take "threads=four" next: today it is ignored in silence, whereas afterwards rc13 becomes kHighsStatusError and the call should return 1. I still have to check that the method turns any status other than Ok into 1 after the switch; it probably does, as that is how a rejection by a native setter would surface.

For the bool words I want a small private helper and not Boolean.TryParse in the branch. Boolean.TryParse knows "true" and "false" but not "on" and "off", and someone who writes presolve as "on" or "off" will reasonably try the same words on a bool option. The helper tries the integer first, so every integer accepted today goes through with the same value, including something odd like 2. I see no reason to start judging integers here. Lowering with ToLowerInvariant keeps the match independent of the machine's culture.

For the failures I assign kHighsStatusError to rc13 rather than throwing. The method already reports trouble through its return value, and an exception would turn one mistyped option into a failed setup for callers that pass a whole block of text. Reusing rc13 also means a bad value travels the same path as a refusal from HiGHS, with no second flag to keep in step with rc.

The visible consequence is that some parameter texts that return 0 today will return 1. That is the point, but it deserves care at the edges. A value that is empty once trimmed fails to parse for these three types and is now flagged. "time_limit=inf" is flagged too, because the invariant double parser does not read the short form "inf". Today that line is ignored, so reporting it is more honest than pretending the limit was set. I leave the accepted number formats alone, as widening them is a separate question.

The string case needs nothing, since any text is a legitimate string and HiGHS can judge it. Two comments do need attention: the one in the bool branch becomes false and has to go, and the summary should say that a value of the wrong type also gives 1.

A test should set a bool option with "true", "False", "on", "OFF", "1" and "0", expect 0 each time, and ideally confirm the setting took effect. It should then expect 1 for "maybe" on a bool option, "four" on an integer option and "abc" on a double option. A last case should put a bad value before a good one and check that the result stays 1.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Returns 0 without doing anything when no model exists or the text is blank. Returns 1
-        /// when any option line is rejected by HiGHS.
+        /// when any option line is rejected by HiGHS or carries a value that cannot be read as the
+        /// option's type.
         /// </summary>
         public int SetParameters(string parameters)
         {
@@ -163,21 +164,27 @@
                                 switch (type)
                                 {
                                     case HiGHS.kHighsOptionType.kHighsOptionTypeBool:
-                                        // Bool options are parsed as integers, so a value such as
-                                        // "true" fails TryParse and is skipped without flagging an
-                                        // error.
-                                        if (Int32.TryParse(match.Groups[2].Value.Trim(), out int b))
+                                        // A value that does not fit the option's type never reaches
+                                        // HiGHS, so it is flagged here as an error. The same holds
+                                        // for the int and double options below.
+                                        if (TryParseBoolOption(match.Groups[2].Value.Trim(), out int b))
                                             rc13 = HiGHS.NativeMethods.Highs_setBoolOptionValue(model, match.Groups[1].Value, b);
+                                        else
+                                            rc13 = HiGHS.kHighsStatus.kHighsStatusError;
                                         break;
 
                                     case HiGHS.kHighsOptionType.kHighsOptionTypeInt:
                                         if (Int32.TryParse(match.Groups[2].Value.Trim(), out int i))
                                             rc13 = HiGHS.NativeMethods.Highs_setIntOptionValue(model, match.Groups[1].Value, i);
+                                        else
+                                            rc13 = HiGHS.kHighsStatus.kHighsStatusError;
                                         break;
 
                                     case HiGHS.kHighsOptionType.kHighsOptionTypeDouble:
                                         if (Double.TryParse(match.Groups[2].Value.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double d))
                                             rc13 = HiGHS.NativeMethods.Highs_setDoubleOptionValue(model, match.Groups[1].Value, d);
+                                        else
+                                            rc13 = HiGHS.kHighsStatus.kHighsStatusError;
                                         break;
 
                                     case HiGHS.kHighsOptionType.kHighsOptionTypeString:
@@ -195,6 +202,32 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Reads the text of a bool option as the integer that HiGHS expects. Integers pass through
+        /// unchanged; true/on give 1 and false/off give 0, in any casing.
+        /// </summary>
+        private static bool TryParseBoolOption(string text, out int value)
+        {
+            if (Int32.TryParse(text, out value))
+                return true;
+
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "on":
+                    value = 1;
+                    return true;
+
+                case "false":
+                case "off":
+                    value = 0;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public string GetVersionInfo()
